The tests check the saved file only from the writing side and the percentage bonuses only as one combined sum. Nothing shows that a file in the stored format, not written by the form itself, loads back correctly. Nothing shows that loading clears flags and values the form already had. Nothing checks that each of the six plain percentage bonuses counts on its own, or that the ATK ends drop their fractions instead of rounding. Each is a way for a form change to break results or saved setups while every current test still passes.

Right now, saving is covered by a test that writes a file and compares its lines with a literal list of nineteen strings. Loading is covered by a round trip: one form saves, a second form loads and then saves again, and the two files are compared. That round trip proves save and load agree with each other. It does not prove that either of them agrees with the stored format as it stands. If both sides moved together, say to a new order of lines, the round trip would still pass. Only the save test's literal list would catch it, and only on the writing side. Saved setups that users already have on disk depend on the reading side too.

The first thing I want is to name that list once. I will move the nineteen lines out of the save test into a static readonly field next to SetInputs. I will also move the comment about the order and the single False for Touchdown_flg onto that field. The save test then asserts against the field, so its check is exactly as strict as before. A new load test can use the same field: it writes the lines to a temp file with File.WriteAllLines, loads them through the "ofd" dialog, and expects the form to show what setting the inputs by hand shows. That means BaseATK reads "58-78" and the results are "174-234", "320-431", "300%", "553%". Those are the figures the existing bonus test asserts for SetInputs, so this pins the format from both directions with one source of truth.

The second gap is that loading is only ever tested on a fresh form. A loader could easily set only the controls whose saved value is "True" or non-zero, and leave everything else as it was. On a fresh form that bug is invisible, because every flag is already clear and every value already 0. So the second load test first runs SetInputs on the form, which checks Special, Guild, Bullet and Racebuff and fills every value. It then loads a hand-written file in which Intense_flg and Touchdown_flg are the only True lines, Wpn_per is 10, the two counts are index 0 and every other value is 0. After loading, the four flags must be unchecked and Touchdown_flg checked. Muti_num must sit at index 0, and a value such as Acc_per must be back at 0.

For that file the results follow from the formulas the other tests already spell out. The displayed percentage is 100 plus Wpn's 10, so 110%. The real one adds Touchdown's fixed 30, giving 140%, with no Special multiplier because that flag is now clear. BaseATK is the intense range 58-78. So Disp_ATK is 58 × 1.1 = 63.8 and 78 × 1.1 = 85.8, which gives "63-85". Real_ATK is 58 × 1.4 = 81.2 and 78 × 1.4 = 109.2, which gives "81-109". If the loader left Guild at 45 and Bullet at 50 from SetInputs, the real percentage would come out far above 140%, so the assertion catches exactly the bug I am worried about.

I picked those inputs on purpose so that no end lands on a whole number. The form probably computes with floating point at some stage. A product like 45 × 1.4 could come out a hair under 63 and then truncate to 62. That would make a test fail for a reason that has nothing to do with loading. With 63.8, 85.8, 81.2 and 109.2 the fraction is large enough that any reasonable arithmetic gives the same integer part.

That leads to the third point. Truncation itself is only implied today. The combined test expects "320-431" for 553% of 58-78. Since 58 × 5.53 is 320.74, that result can only come from dropping the fraction. But nobody reading the tests would know that this is the rule being relied on. I want a small test that says it out loud. I choose ナイフ Lv21 with Gene_num at index 3, which the generator table gives as 12%, so both percentages are 112% and nothing real-only is set. On the base range 45-60 that is 50.4 and 67.2, which gives "50-67". With Intense_flg checked the range is 58-78, giving 64.96 and 87.36, which gives "64-87".

The 64.96 case is the telling one. Rounding to nearest would give 65, so it separates truncation from rounding clearly. Using Gene_num rather than a NumericUpDown also avoids guessing at a control's Maximum. The index is known to exist from the table test, and 12% keeps every end off a whole number.

The fourth gap is the six plain percentage controls: Wpn_per, Acc_per, Equ_per, Buff_per, CG_per and Pot_per. They appear only inside SetInputs, whose combined displayed sum is 300%. If one of them were wired to the wrong handler, or counted twice while another was dropped, a sum could still hit 300 by coincidence. A mistake in a single control is far more likely to show when each one is exercised alone.

So a new test loops over the six names. It sets each value to 5 and expects "105%" on both Disp_per and Real_per. It then sets 10 and expects "110%" on both, and finally sets 0 and expects "100%" again. The return to 100% matters because the loop depends on every control starting clean. It also pins that a control set back to 0 leaves nothing behind.

I keep the values at 5 and 10 because SetInputs sets Wpn_per to 10, and every other control in this group to 15 or more. That shows 10 is within every control's range, while larger values may not be for Wpn_per. Checking Real_per alongside Disp_per follows from the combined formula: real is displayed plus Bullet and Guild, times the Special factor. With none of those set, real must equal displayed.

Still in that test, I want to pin that the bonuses add rather than compound. Wpn_per at 10 and Acc_per at 15 must give 125%, where multiplying would give 110 × 115 / 100 = 126.5. Both of those values are ones SetInputs already uses, so they are safe for the controls' ranges.

The header comment of the class says that saving, loading and the screenshot work by raising FileOk directly. That stays true. I will add a sentence saying that loading is also fed files the tests write themselves, so the stored format is checked from both sides. That way the comment describes what the class now does. The save test's own comment about the line order moves to the field, since the field is where the order now lives. Leaving it in the test body would only duplicate it.

Edge cases I am keeping in mind are few. File.WriteAllLines writes the lines with a trailing newline and no byte order mark. The lines are plain ASCII digits plus True and False, so any line-based reader on the form's side reads them as the form's own save output would be read. Each new test deletes its temp file at the end, as the existing ones do. The tests stay single-threaded under the assembly attribute, so the extra forms never overlap.

Nothing in the existing tests is loosened. The save test still compares every line. The combined bonus test and the round trip are untouched. The new cases only add assertions: the per-control additivity, truncation of fractional ends, loading from a file the form did not write, and loading over a form that already carries different inputs.

@@ -3,7 +3,9 @@
  * handlers run, and then reading the text its result controls show. xUnit builds a fresh instance
  * of the class for each test, so every test gets its own new, shown form, which Dispose closes.
  * File saving, loading and the screenshot run by raising each dialog's FileOk event directly, so
- * no dialog window ever appears. Tests run one at a time, so their forms never overlap.
+ * no dialog window ever appears. Loading is also fed files the tests write line by line, so the
+ * stored format is checked from the reading side as well as the writing side. Tests run one at a
+ * time, so their forms never overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,11 @@
 			// the file name set above; the fresh CancelEventArgs has Cancel false.
 			typeof(FileDialog).GetMethod("OnFileOk", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(fileDialog, new object[] { new CancelEventArgs() });
 		}
+
+		// The lines Save writes for SetInputs, one input a line in the order SetInputs sets them,
+		// with the weapon and level stored as list indexes. The one False matches Touchdown_flg,
+		// the only flag SetInputs leaves clear.
+		static readonly string[] SetInputsLines = { "0", "1", "True", "2", "10", "15", "3", "20", "25", "30", "35", "True", "40", "True", "45", "True", "50", "False", "True" };
 
 		// ナイフ Lv21 (intense 58-78) with every bonus set to a value of its own.
 		void SetInputs()
@@ -135,6 +142,20 @@
 		}
 
 		[Fact]
+		public void ATKDropsTheFractionOfEachEnd()
+		{
+			Control<ComboBox>("WeaponList").SelectedItem = "ナイフ";
+			Control<ComboBox>("LVList").SelectedIndex = 1;
+			// Gene index 3 adds 12%, and with nothing that counts only in the real ATK both
+			// percentages are 112%: 45 × 112% = 50.4 and 60 × 112% = 67.2.
+			Control<ComboBox>("Gene_num").SelectedIndex = 3;
+			Assert.Equal(new[] { "50-67", "50-67", "112%", "112%" }, Results());
+			// 58 × 112% = 64.96 shows as 64, not 65, so the fraction is dropped, not rounded.
+			Control<CheckBox>("Intense_flg").Checked = true;
+			Assert.Equal(new[] { "64-87", "64-87", "112%", "112%" }, Results());
+		}
+
+		[Fact]
 		public void BulletGuildTouchdownAndRankerCountInRealATKOnlyWhileChecked()
 		{
 			Label dispPer = Control<Label>("Disp_per");
@@ -174,6 +195,34 @@
 		}
 
 		[Fact]
+		public void EachPercentageBonusAddsItsValueToBothPercentages()
+		{
+			Label dispPer = Control<Label>("Disp_per");
+			Label realPer = Control<Label>("Real_per");
+			foreach (string name in new[] { "Wpn", "Acc", "Equ", "Buff", "CG", "Pot" })
+			{
+				NumericUpDown per = Control<NumericUpDown>(name + "_per");
+				// Unlike Bullet and Guild, these need no flag, and the displayed percentage
+				// carries over into the real one.
+				per.Value = 5;
+				Assert.Equal("105%", dispPer.Text);
+				Assert.Equal("105%", realPer.Text);
+				per.Value = 10;
+				Assert.Equal("110%", dispPer.Text);
+				Assert.Equal("110%", realPer.Text);
+				// Going back to 0 leaves no trace, so the next name starts from 100% again.
+				per.Value = 0;
+				Assert.Equal("100%", dispPer.Text);
+				Assert.Equal("100%", realPer.Text);
+			}
+			// The bonuses add up rather than multiply: 100 + 10 + 15 = 125, not 110 × 115 / 100.
+			Control<NumericUpDown>("Wpn_per").Value = 10;
+			Control<NumericUpDown>("Acc_per").Value = 15;
+			Assert.Equal("125%", dispPer.Text);
+			Assert.Equal("125%", realPer.Text);
+		}
+
+		[Fact]
 		public void MutiAndGeneratorCountsFollowTheirTables()
 		{
 			Label dispPer = Control<Label>("Disp_per");
@@ -205,9 +254,7 @@
 			string path = Path.GetTempFileName();
 			SetInputs();
 			Accept("sfd", path);
-			// The lines follow the order of SetInputs, with the weapon and level stored as list
-			// indexes. The one False matches Touchdown_flg, the only flag SetInputs leaves clear.
-			Assert.Equal(new[] { "0", "1", "True", "2", "10", "15", "3", "20", "25", "30", "35", "True", "40", "True", "45", "True", "50", "False", "True" }, File.ReadAllLines(path));
+			Assert.Equal(SetInputsLines, File.ReadAllLines(path));
 			File.Delete(path);
 		}
 
@@ -235,6 +282,42 @@
 		}
 
 		[Fact]
+		public void LoadReadsAFileInTheSavedFormat()
+		{
+			// A file written line by line, not by the form, gives the same results as setting the
+			// inputs by hand, so the stored format holds for reading as well as writing.
+			string path = Path.GetTempFileName();
+			File.WriteAllLines(path, SetInputsLines);
+			Accept("ofd", path);
+			Assert.Equal("58-78", Control<TextBox>("BaseATK").Text);
+			Assert.Equal(new[] { "174-234", "320-431", "300%", "553%" }, Results());
+			File.Delete(path);
+		}
+
+		[Fact]
+		public void LoadReplacesEveryEarlierInput()
+		{
+			string path = Path.GetTempFileName();
+			// Only the weapon, level, Intense_flg, Wpn_per and Touchdown_flg are set; every other
+			// flag is clear and every other count and value is 0.
+			File.WriteAllLines(path, new[] { "0", "1", "True", "0", "10", "0", "0", "0", "0", "0", "0", "False", "0", "False", "0", "False", "0", "True", "False" });
+			SetInputs();
+			Accept("ofd", path);
+			// The flags SetInputs checked are cleared again, not left as they were.
+			foreach (string name in new[] { "Special", "Guild", "Bullet", "Racebuff" })
+			{
+				Assert.False(Control<CheckBox>(name + "_flg").Checked, name);
+			}
+			Assert.True(Control<CheckBox>("Touchdown_flg").Checked);
+			Assert.Equal(0, Control<ComboBox>("Muti_num").SelectedIndex);
+			Assert.Equal(0m, Control<NumericUpDown>("Acc_per").Value);
+			// displayed: 100 + 10 = 110%, real: 110 + 30 = 140%; 58 × 110% = 63.8, 78 × 110% = 85.8,
+			// 58 × 140% = 81.2 and 78 × 140% = 109.2, each shown without its fraction.
+			Assert.Equal(new[] { "63-85", "81-109", "110%", "140%" }, Results());
+			File.Delete(path);
+		}
+
+		[Fact]
 		public void ScreenshotIsAJpegOfTheWindowsSize()
 		{
 			string path = Path.GetTempFileName();
